The progress page misjudges whether a sub stage is open. A sub stage at 100% keeps the previous one's dates, grid and input state, and nothing is re-checked after an entry is added, changed or deleted. A grid edit can push the total past 100%. Inputs, dates, messages, request links and grid should match the chosen sub stage, including fractional totals and missing planned dates, after every such action or a cancelled edit. Grid edits should refuse non-numeric percentages and raises past 100%, saying why. Failures while refreshing should appear on the page, not redirect.

The decision about whether an employee may enter progress sits in the handler for choosing a sub stage, and it is taken only there. It reads the recorded total, compares the planned completion date, and sets the two text boxes, the message and the two request links. The submit handler and the grid's update and delete handlers change that same total, yet afterwards they only call populateCategory_ListView. The rows are fresh then, while the rest of the page still describes the moment the sub stage was chosen.

Take a sub stage at 70 with a planned date next week. The handler enables the boxes and hides the percentage link. The employee submits 30 and the total becomes 100. The present lines clear the text boxes, rebind the grid and stop, so the boxes stay enabled, the message stays empty and the percentage link stays hidden. With the decision run again, the total of 100 disables both boxes, shows the link and sets "This stage 100% Completed." straight away. Deleting that entry has to undo all of it, and does by the same route.

The full case is also wrong on selection. When the total is 100 or more, the handler shows the link, sets the message and does nothing else: the date boxes, the grid, the panel and the Enabled flags are all set inside the else branch. If the employee looks at an open sub stage and then picks a full one, the page keeps the first one's dates and rows beneath a message about the second. The boxes also remain enabled if they were enabled before. So the plan has to load and the grid has to bind whatever the total is.

Inside that else branch the sum is queried a second time and compared with 101. It is probably the same sum that has just been found to be below 100, so that branch cannot do useful work. I drop the second query and take one value, stage_full, from the total already read. The limit for a full sub stage stays at 100 or more.

The total arrives as text and goes through Convert.ToInt32. A text such as "70.50" makes that call throw a FormatException. The insert sends the percentage as a Decimal parameter, so fractions are at least plausible, though the column type still has to be checked. Convert.ToDecimal reads "70" and "70.50" alike, and the comparison with 100 works for both. With 99.5 recorded the sub stage is still open.

The date logic needs care because it looks odd but is mostly right. It compares DateTime.Now with the planned date, which locks the boxes at any time on the planned day after midnight, and then compares two formatted strings to unlock them again. Comparing DateTime.Today with the date part gives the same lock: a planned date of today is not over, and one of yesterday is. One thing does differ on purpose. On the planned day itself the present code never hides the date-change link, so a link left visible by the previous sub stage survives. Setting Visible from the condition each time removes that leftover.

A sub stage without a planned date is meant to count as passed, since the default DateTime.MinValue and the test for an empty txt_pdcdate are there for it. The code never gets that far, because the empty text is converted to a date first and throws. I convert only when the date box has text. The variable then keeps its minimum value and the sub stage is locked with "Planned completion date over." This matters more now that full sub stages load their plan too: a missing date must not hide the message that the sub stage is complete.

For the shape of the change I turn the body of the selection handler into refreshSubStage and let the handler call it. The alternative is to keep the state in ViewState and patch it after each action, adding or subtracting the entry's percentage. That would be a second account of the total, and it could drift from the table. Reading the total and the plan again costs a couple of small queries per action. It also means the planned date no longer needs a class field, so it becomes a local variable.

The catch block has to change along with that move. Today it passes ex.Message to Response.Redirect, which uses an error text as an address. That is poor on selection, and it would be worse after a save, where an entry already stored would be followed by a broken page. I use Response.Write, as the submit handler does. A consequence is that an update, delete or cancel while one of the drop-downs stands on its placeholder now writes the conversion error to the page, where the refresh used to fail silently. The row change itself has already happened by then, so I accept that.

The grid update is the other hole. It sends the typed percentage directly to the UPDATE with no look at the total. Suppose the other entries add up to 70 and the edited row holds 30. Typing 60 today stores 60 and leaves the sub stage at 130. With the new check the others plus 60 come to 130, which is above 100, so nothing is saved, the row stays in edit mode, and the message says that at most 30% can be entered there. Typing 30 or 25 still saves.

A plain limit would trap people in sub stages that are already over. If the others add up to 110 and the row holds 10, even lowering it to 5 gives 115, and correcting only the description would be refused as well. So the check accepts any percentage that is not above the row's own stored value, and applies the limit of 100 only to a raise. The text of the refusal follows the same rule by naming the larger of the stored value and what the others leave free.

I take both figures from the edited row's own record and not from the drop-downs. The grid can probably outlive a change of main stage or project, and then the drop-downs no longer describe the rows on display. A self-join on user, project, main stage and sub stage finds the entries that belong with the row and returns its own percentage and the sum of the rest in one query. If the row has vanished in the meantime, both figures come back as 0, and the UPDATE then finds nothing to change.

The typed text is parsed with the invariant culture, because the same text goes to SQL Server, which reads a point as the decimal sign. Text that is no number is refused with a message; at present any conversion error ends in an empty catch and the employee learns nothing. Since a refusal writes to lbl_message, cancelling the edit must clear it. That is why the cancel handler also calls refreshSubStage, which puts back whatever message fits the sub stage.

Tests should pin the boundaries: totals of 99.5, 100 and 130, and planned dates of yesterday, today, tomorrow and none. Another should select an open sub stage, then a full one, and check that the dates and rows belong to the second. For the grid, with others at 70 and a stored 30, an entry of 30 saves and 31 is refused. With others at 110 and a stored 10, an entry of 10 saves and 11 is refused. Submitting up to 100 and then deleting that entry should lock and unlock the boxes without choosing the sub stage again.

@@ -3,10 +3,10 @@
  * lists earlier entries in a grid. On the first request Page_Load checks the session, keeps the
  * user id in ViewState and looks up the employee id by email. Four drop-downs cascade: client,
  * then project, then main stage, then sub stage. Each selection handler rebinds the next list from
- * queries filtered by User_id. Choosing a sub stage checks the summed percentage and the planned
- * completion date, unlocks or locks the inputs, and refreshes the grid through
- * populateCategory_ListView. The submit button and the grid's edit, update and delete handlers
- * also refresh the grid through that method.
+ * queries filtered by User_id. Choosing a sub stage runs refreshSubStage, which checks the summed
+ * percentage and the planned completion date, unlocks or locks the inputs, and refreshes the grid
+ * through populateCategory_ListView. The submit button and the grid's cancel, update and delete
+ * handlers run refreshSubStage too, so the page always matches the recorded entries.
  */
 using System;
 using System.Linq;
@@ -46,11 +46,6 @@
     /// matched the session email.
     /// </summary>
     public int empid { get { return Convert.ToInt32(ViewState["empid"]); } set { ViewState["empid"] = value; } }
-    /// <summary>
-    /// Filled and read within the sub-stage handler only; it is not kept between requests and
-    /// defaults to DateTime.MinValue.
-    /// </summary>
-    DateTime pdc_date_project = new DateTime();
   
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -303,7 +298,8 @@
                             cmd.Connection.Close();
                             ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "MyScript", "alert('Data inserted successfully..!!');", true);
                             txt_sub_stages_progress.Text = ""; txt_percentages.Text = ""; txt_cost.Text = ""; txt_sub_expenses.Text = "";
-                            populateCategory_ListView();
+                            // The new entry may have filled the sub stage.
+                            refreshSubStage();
                         }
                     }
                 }
@@ -322,12 +318,18 @@
    }
     
 
+    protected void ddl_sub_stages_list_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        refreshSubStage();
+    }
+
     /// <summary>
     /// Decides whether new progress may be entered for the chosen sub stage. It fills the start and
     /// planned completion date boxes, locks or unlocks the inputs depending on the recorded total
-    /// and the date, then refreshes the grid.
-    /// </summary>
-    protected void ddl_sub_stages_list_SelectedIndexChanged(object sender, EventArgs e)
+    /// and the date, and refreshes the grid. It runs when a sub stage is chosen and again whenever
+    /// an entry has been added, changed or deleted.
+    /// </summary>
+    private void refreshSubStage()
     {
         try
             {
@@ -352,112 +354,60 @@
                     total = "0";
                 }
 
-                // At 100 or more, the percentage request link is shown and the method stops here
-                // without refreshing the grid or showing the panel.
-                if (Convert.ToInt32(total) >= 100)
-                {
-                    lnk_request_for_percentages.Visible = true;
+                // The plan is loaded for full sub stages too, so the boxes never keep the dates of
+                // the one chosen before. Style 105 formats the dates as dd-mm-yyyy for display,
+                // and the raw PDC_date is also selected for the comparison below.
+                string q = "select [sub_stage_desc],convert(char(10),start_date,105)as start_date,CONVERT(char (10),PDC_date,105)as pd_date, PDC_date,substage_id,substage_percentages from [Project_Sub_stages] where substage_id=" + ssid + "  and user_id=" + User_id + "";
+                dt = dbconnect.getData(q);
+
+                // With no PDC date this stays DateTime.MinValue, so the date counts as passed.
+                DateTime pdc_date = new DateTime();
+                if (dt.Rows.Count > 0)
+                {
+                    txt_startdate.Text = dt.Rows[0]["start_date"].ToString();
+                    txt_pdcdate.Text = dt.Rows[0]["pd_date"].ToString();
+                    if (txt_pdcdate.Text != "")
+                    {
+                        // The text form of the date is parsed back with the current culture.
+                        pdc_date = Convert.ToDateTime(dt.Rows[0]["PDC_date"].ToString());
+                    }
+                }
+                // This reads row 0 outside the count check, so a sub stage with no row throws
+                // here and goes to the catch.
+                txt_existpercentages.Text = dt.Rows[0]["substage_percentages"].ToString();
+
+                // The total is read as a decimal because recorded percentages may have fractions.
+                bool stage_full = Convert.ToDecimal(total) >= 100;
+                // Only the calendar day counts, so entry stays open on the PDC day itself.
+                bool date_over = DateTime.Today > pdc_date.Date;
+                bool can_enter = !stage_full && !date_over;
+
+                txt_sub_stages_progress.Enabled = can_enter;
+                txt_percentages.Enabled = can_enter;
+                // At most one request link is offered; a full sub stage comes before a passed date.
+                lnk_request_for_percentages.Visible = stage_full;
+                send_request_for_date_change.Visible = !stage_full && date_over;
+
+                populateCategory_ListView();
+                pnl_showgird.Visible = true;
+
+                if (stage_full)
+                {
                     lbl_message.Text = "This stage 100% Completed.";
                 }
+                else if (date_over)
+                {
+                    lbl_message.Text = "Planned completion date over.";
+                }
                 else
                 {
                     lbl_message.Text = "";
-                    lnk_request_for_percentages.Visible = false;
-                    // Style 105 formats the dates as dd-mm-yyyy for display, and the raw PDC_date
-                    // is also selected for the comparison below.
-                    string q = "select [sub_stage_desc],convert(char(10),start_date,105)as start_date,CONVERT(char (10),PDC_date,105)as pd_date, PDC_date,substage_id,substage_percentages from [Project_Sub_stages] where substage_id=" + Convert.ToInt32(ddl_sub_stages_list.SelectedValue) + "  and user_id=" + User_id + "";
-                    dt = dbconnect.getData(q);
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        txt_startdate.Text = dt.Rows[0]["start_date"].ToString();
-                        txt_pdcdate.Text = dt.Rows[0]["pd_date"].ToString();
-                        // The text form of the date is parsed back with the current culture.
-                        pdc_date_project = Convert.ToDateTime(dt.Rows[0]["PDC_date"].ToString());
-                    }
-                    // This reads row 0 outside the count check, so a sub stage with no row throws
-                    // here and goes to the catch.
-                    txt_existpercentages.Text = dt.Rows[0]["substage_percentages"].ToString();
-                    string q1 = "select SUM(progress_percentages)  from Work_progress where  ([user_id]=" + User_id + ") and( prid=" + clientwise_pid + ")and Mainstage_ID=" + mainid + " and substage_id=" + ssid + "";
-                    string overlimit = dbconnect.ExecScal(q1);
-                    int total1 = 0;
-                    if (overlimit != "")
-                    {
-                        total1 = Convert.ToInt32(overlimit);
-                    }
-
-                    // The total is recomputed with ExecScal; the branch locks entry once it
-                    // reaches 101.
-                    if (total1 >= 101)
-                    {
-                        txt_sub_stages_progress.Enabled = false;
-                        txt_percentages.Enabled = false;
-                        lbl_message.Text = "This sub stage 100% Completed.";
-                    }
-                    else
-                    {
-                        txt_sub_stages_progress.Enabled = true;
-                        txt_percentages.Enabled = true;
-                        lbl_message.Text = "";
-
-
-                        // With no PDC date shown, this stays DateTime.MinValue, so the comparison
-                        // below treats the date as passed and locks entry.
-                        DateTime pdc_date_value = new DateTime();
-
-                        if (txt_pdcdate.Text != "")
-                        {
-                            pdc_date_value = pdc_date_project;
-                        }
-                        // These strings compare the calendar day only; both use the same format,
-                        // so the culture's date separator does not affect the comparison.
-                        string today_string = DateTime.Now.ToString("dd/MM/yyyy");
-                        string pdc_date_value_string = pdc_date_value.ToString("dd/MM/yyyy");
-                        
-                        // The PDC value is midnight of that day, so any time on the PDC day itself
-                        // counts as later; the string check just below re-enables entry for that
-                        // day.
-                        if (DateTime.Now > pdc_date_value)
-                        {
-                            {
-                                txt_sub_stages_progress.Enabled = false;
-                                txt_percentages.Enabled = false;
-                                lbl_message.Text = "Planned completion date over.";
-                                
-                                if (today_string == pdc_date_value_string)
-                                {
-                                    txt_sub_stages_progress.Enabled = true;
-                                    txt_percentages.Enabled = true;
-                                    lbl_message.Text = "";
-                                }
-                                
-
-                                // The date-change request link appears only when the day is
-                                // strictly past the PDC date.
-                                if (lbl_message.Text == "Planned completion date over.")
-                                {
-                                    send_request_for_date_change .Visible = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // When the PDC date is still ahead, entry is allowed and the
-                            // date-change link is hidden.
-                            txt_sub_stages_progress.Enabled = true;
-                            txt_percentages.Enabled = true;
-                            lbl_message.Text = "";
-                            send_request_for_date_change.Visible = false;
-                        }
-                    }
-                     // This refresh runs only for sub stages under 100 percent.
-                     populateCategory_ListView();
-                     pnl_showgird.Visible = true;
                 }          
             }
         catch (Exception ex)
         {
-            Response.Redirect(ex.Message);
+            // This also runs after a save, so a failure must not lead away from the page.
+            Response.Write(ex.Message);
 
         }
 
@@ -512,7 +462,8 @@
         {
             // An edit index of -1 takes the grid out of edit mode before it is rebound.
             gv_dailytimesheet.EditIndex = -1; 
-            populateCategory_ListView();
+            // This also replaces the message of a refused update.
+            refreshSubStage();
             pnl_showgird.Visible = true;
            
         }
@@ -520,8 +471,31 @@
         { }
     }
     /// <summary>
+    /// Returns the reason why an existing entry may not take the percentage per, or "" if it may.
+    /// The figures come from the entry's own record, so they do not depend on the drop-downs.
+    /// </summary>
+    private string checkEditedPercentage(int work_progress_id, decimal per)
+    {
+        // r is the edited entry; w runs over all entries of the same user, project and stages.
+        string q = "select isnull(MAX(r.progress_percentages),0) as own, isnull(SUM(case when w.work_progress_id=r.work_progress_id then 0 else w.progress_percentages end),0) as others from Work_progress r inner join Work_progress w on w.[user_id]=r.[user_id] and w.prid=r.prid and w.Mainstage_ID=r.Mainstage_ID and w.substage_id=r.substage_id where r.work_progress_id=" + work_progress_id + "";
+        DataTable totals = dbconnect.getData(q);
+        decimal own = Convert.ToDecimal(totals.Rows[0]["own"]);
+        decimal others = Convert.ToDecimal(totals.Rows[0]["others"]);
+
+        // Keeping or lowering the stored value is always allowed, so entries of a sub stage that
+        // is already over 100 can still be corrected.
+        if (per <= own || others + per <= 100)
+        {
+            return "";
+        }
+        decimal highest = Math.Max(own, 100 - others);
+        return "You have entered percentages greater than 100%. At most " + highest.ToString("0.##") + "% can be entered here.";
+    }
+
+    /// <summary>
     /// Saves the edited row by reading its template controls by id and running a parameterised
-    /// UPDATE. On success it leaves edit mode and rebinds the grid.
+    /// UPDATE. A percentage that is no number or that raises the sub stage past 100 is refused and
+    /// the row stays in edit mode. On success it leaves edit mode and refreshes the sub stage.
     /// </summary>
     protected void gv_dailytimesheet_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
@@ -533,6 +507,20 @@
             Label id = (Label)row.FindControl("lbl_workprogress_id");
             TextBox expenses_desc = (TextBox)row.FindControl("txt_expenses_desc");
             TextBox expenses_cost = (TextBox)row.FindControl("txt_expenses_cost");
+
+            // SQL Server converts the same text with a point as decimal sign, whatever the culture.
+            decimal per;
+            if (!decimal.TryParse(prog_per.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out per))
+            {
+                lbl_message.Text = "Please enter the percentage as a number.";
+                return;
+            }
+            string per_message = checkEditedPercentage(Convert.ToInt32(id.Text), per);
+            if (per_message != "")
+            {
+                lbl_message.Text = per_message;
+                return;
+            }
             
             string update_query = "update Work_progress set progress_desc=@progress_desc,progress_percentages=@progress_percentages,daily_expenses_cost=@daily_expenses_cost,daily_expenses_description=@daily_expenses_description where work_progress_id=@work_progress_id";
             int k;
@@ -560,7 +548,7 @@
             {
                 pnl_showgird.Visible = true;
                 gv_dailytimesheet.EditIndex = -1;
-                populateCategory_ListView();
+                refreshSubStage();
                 
             }
 
@@ -569,7 +557,8 @@
         { }
     }
     /// <summary>
-    /// Deletes the Work_progress row whose id is in the row's label, then rebinds the grid and
+    /// Deletes the Work_progress row whose id is in the row's label, then refreshes the sub stage,
+    /// which may open it for entry again, and
     /// shows an alert registered under its own key.
     /// </summary>
     protected void gv_dailytimesheet_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -583,7 +572,7 @@
             int k = dbconnect.ExecuteNonQuery(st);
             if (k > 0)
             {
-                populateCategory_ListView();
+                refreshSubStage();
                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Del_msg", "alert('Recored Deleted Successfully..');", true);
             }
         }
